The maintenance period is lost when the JSON file is served with a byte order mark in front of it, as some editors save it. The mark goes to the deserializer with the text, so a perfectly good maintenance window can end up as no period at all. The period should be read from such a file, even if the mark was decoded with the wrong single-byte encoding. A blank body, or a web page sent in place of the JSON, should still give null, but be recognised as such and noted in the log instead of being treated as broken JSON.

GetPeriodInfo takes the body it downloads, logs it, and makes one decision about it: if json is null, the method returns null. Anything else is treated as a JSON document. The header comment states the other half of the contract, that a failed deserialization also yields null. So a body that is nearly right and a body that is hopeless both come out as no usable period, and a caller cannot tell that from a server with nothing to announce.

The case that matters most is the byte order mark. A maintenance file is probably edited by hand shortly before it is needed, and some editors put a mark in front when they save as UTF-8. If the download decodes the bytes without dropping the mark, the string starts with U+FEFF. If the bytes are read as Latin-1, it starts with the three characters U+00EF, U+00BB and U+00BF. Neither is JSON whitespace, so a strict parser probably rejects the document. How the download service decodes still has to be checked, which is why I want to handle both forms.

Two other bodies deserve a decision of their own. A blank body holds no document, and a web page from a proxy, a Wi-Fi login or an error handler says nothing about maintenance. On a mobile network the second is quite likely. Neither is a damaged maintenance file, yet today both go down the same path as one. The result should stay null, since callers are told to read null as no usable period, but the log should say which of the two it was.

I put this between the download and the existing null check. A new ExtractDocument returns the text ready for deserialization, or null when there is none, and its result goes back into json, so the check that is already there covers every refusal. The alternative is to let deserialization fail and then examine the body, but that would need a second attempt for the marked file and would use an exception to discover something the first character already shows. Cleaning the text first keeps one path.

The test for a page is deliberately narrow. I could require the document to start with an opening brace, but that would refuse text the serializer may accept today, such as a literal null or a document with a leading comment if it is lenient. No JSON text starts with an angle bracket, so refusing only that character cannot reject a good file. Everything else still goes to the serializer, which remains the judge of malformed JSON.

Some inputs show the difference. For U+FEFF followed by {}, the present code passes all three characters on; the new code passes the two characters {}. With the Latin-1 form in front, five characters become the same two. For a body of only a carriage return and a line feed, the present code goes on because the string is not null; the new code trims it to length zero, logs that it is blank and returns null. For a body starting with <html>, the first character settles it and the method returns null with its own log entry.

Order matters in the trimming. Whitespace can stand before the mark or after it, so I trim, strip the mark, and trim again. The strip also means that a file holding only a mark and a newline counts as blank. The comparison with the three-character form has to be ordinal, because a culture-sensitive one may treat such characters differently. A null download still returns null, with no additional log entry, and the existing line with the raw body runs before any of this, so it keeps showing what really arrived.

The header comment lists the cases that yield null, so it has to grow with them. Tests should pin down that both forms of the mark lead to the same text reaching the serializer as the plain file does, with and without whitespace around the mark. They should also check that null, blank and page bodies return null without the serializer being called, and that a literal null body is still handed to it.

@@ -1,7 +1,9 @@
 /*
  * Fetches the maintenance window JSON from the build configuration's MaintenanceUrl and turns it
- * into an IMaintenancePeriodInfo. A null download result or a failed deserialization yields null
- * rather than an exception, so callers must treat null as no usable period.
+ * into an IMaintenancePeriodInfo. A leading byte order mark and surrounding whitespace are dropped
+ * before deserialization. A null download result, a blank body, a web page sent in place of the
+ * JSON or a failed deserialization yields null rather than an exception, so callers must treat
+ * null as no usable period.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
 public class MaintenancePeriodJsonDownloader : IMaintenancePeriodJsonDownloader
 {
     #region Fields
+
+    // A byte order mark at the start of the file survives decoding as the first constant or, when
+    // its UTF-8 bytes are read as Latin-1, as the three characters of the second one.
+    private const char ByteOrderMark = '\uFEFF';
+    private const string MisreadByteOrderMark = "\u00EF\u00BB\u00BF";
 
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(MaintenancePeriodJsonDownloader));
     private readonly IBuildConfiguration _buildConfiguration;
@@ -47,6 +54,8 @@
         // The raw JSON is logged at Info level on every call, even when it is null.
         _logger.Info("maintenance period json: " + json);
 
+        json = ExtractDocument(json);
+
         if (json == null)
             return null;
 
@@ -67,4 +76,42 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Returns the text ready for deserialization, or null when the body holds no JSON document.
+    private static string ExtractDocument(string body)
+    {
+        if (body == null)
+            return null;
+
+        // Whitespace can stand on either side of the mark.
+        var document = StripByteOrderMark(body.Trim()).Trim();
+
+        if (document.Length == 0)
+        {
+            _logger.Info("Maintenance period json is blank");
+            return null;
+        }
+
+        // No JSON text starts with an angle bracket, so this is a page from a proxy, a Wi-Fi login
+        // or an error handler. Everything else is left for the serializer to judge.
+        if (document[0] == '<')
+        {
+            _logger.Info("Received a web page instead of the maintenance period json");
+            return null;
+        }
+
+        return document;
+    }
+
+    private static string StripByteOrderMark(string text)
+    {
+        if (text.StartsWith(MisreadByteOrderMark, StringComparison.Ordinal))
+            return text.Substring(MisreadByteOrderMark.Length);
+
+        return text.TrimStart(ByteOrderMark);
+    }
+
+    #endregion
 }
